The map bubble's start-up logic buries its one interesting outcome, the looping rotation, two conditions deep. The animation names and the rotation track are also typed out as raw literals wherever an animation is played, so a rename in the Spine data means hunting through the logic for strings. Make the start-up read straight through and give each animation a single point of definition, with no change in what players see.

Once the saved switch is fetched, the start-up code has three outcomes: no switch means nothing happens, an activated switch means the bubble hides itself, and an inactive switch means the rotation starts. Today these are expressed as an if inside a null check, with the rotation in the inner else. The missing-switch outcome has no line of its own and appears only as a remark in the comment above the rotation call. The play and queue calls also carry "rotation", "burst", "hit" and "idle" as bare strings, and the rotation call passes a bare 1 that its comment has to explain as track 1.

I turn the two special cases into early returns, so the rotation becomes the plain last step of the method. The remark about a bubble without a cSavedSwitch moves to the guard it describes, and the rotation comment no longer repeats the track number, because ANIM_TRACK_ROTATION now says it. The strings give way to ANIM_ROTATION, ANIM_DELETE, ANIM_HIT and ANIM_IDLE. The one thing to check is that these constants hold exactly the strings and the number they replace; the burst deserves the closest look, since its constant is called ANIM_DELETE while the animation is "burst".

I considered a shared helper for the burst and hit calls, because their long argument lists are nearly the same. They differ in the flag and the number just before the final false: true and 1f for the burst, false and 0.063f for the hit. A helper would still need both as parameters, and I would have to invent names for values whose meaning these lines do not explain. Leaving the argument lists alone and replacing only the name is the safer step. The literal 0 in those calls stays for the same reason.

Take a bubble whose switch has mHasBeenActivated__ true. The present code enters the outer if, calls setActive with false and skips the else; the new code passes the null guard, makes the same call and returns, so no rotation plays. With mHasBeenActivated__ false, both forms end in one play call with "rotation", loop true and track 1. With no switch component, both do nothing further. Reversing the null test is safe even with Unity's own comparison for components, since == and != there are opposites of each other.

cWindow_MinimapNew finds this class by type, and nothing it uses for that lookup changes. A test should pin down the three start-up cases, above all that a burst bubble is hidden without starting its rotation and that a bubble lacking the switch stays visible and still. For hits, it should check that a non-final one plays "hit" and then queues "idle" as a loop, and that the final one plays "burst".

@@ -36,19 +36,18 @@
 			return;
 		}
 		mSavedSwitch = GetComponent<cSavedSwitch>();
-		if (mSavedSwitch != null)
+		// A bubble without a cSavedSwitch gets no rotation.
+		if (mSavedSwitch == null)
 		{
-			if (mSavedSwitch.mHasBeenActivated__)
-			{
-				setActive(valIn: false);
-			}
-			else
-			{
-				// The rotation loops on its own track, track 1, beside the other animations. A
-				// bubble without a cSavedSwitch gets no rotation.
-				mSpineHelper.play("rotation", loop: true, 1);
-			}
+			return;
 		}
+		if (mSavedSwitch.mHasBeenActivated__)
+		{
+			setActive(valIn: false);
+			return;
+		}
+		// The rotation loops on its own track, beside the other animations.
+		mSpineHelper.play(ANIM_ROTATION, loop: true, ANIM_TRACK_ROTATION);
 	}
 
 	public override string getInteractionDescription(cEntity sourceEntity)
@@ -75,7 +74,7 @@
 			}
 			// Recorded in the saved switch, so Start will hide the bubble on later loads.
 			cGameChanger.switch_ProcessSimpleSavedSwitch(mSavedSwitch);
-			mSpineHelper.play("burst", false, 0, true, false, true, 1f, true, 1f, false);
+			mSpineHelper.play(ANIM_DELETE, false, 0, true, false, true, 1f, true, 1f, false);
 			PlaySFX();
 			// Runs only while the global tutorial switch is still off, so only the first burst
 			// opens the map and the message.
@@ -90,8 +89,8 @@
 		{
 			cAudioSFX.play(m_SFX_OnHit, 1f, base.transform);
 			// Hit plays once, and idle is queued to loop after it.
-			mSpineHelper.play("hit", false, 0, true, false, true, 1f, false, 0.063f, false);
-			mSpineHelper.queue("idle", loop: true, 0);
+			mSpineHelper.play(ANIM_HIT, false, 0, true, false, true, 1f, false, 0.063f, false);
+			mSpineHelper.queue(ANIM_IDLE, loop: true, 0);
 		}
 	}
 }
